At the prompt there is no way to see which buttons the current screen offers. A player has to guess method names and only learns of a mistake from "No button … on screen". A typed `buttons` line should list what can be pressed right now, including which argument each one takes.

Today Main sends every non-blank line that is not a well-formed wait, key or load command to Press. Press walks the components of active objects in creation order. It takes the first one that declares a public instance method of that name, and if none does it prints "No button X on screen". So typing `buttons` today gives "No button buttons on screen", unless some component happens to declare such a method. Nothing tells the user what names exist, or that a method such as `SelectLevel` wants an argument.

The listing has to reflect exactly what Press would do, so I walk GameObject.Active() the same way and use the same BindingFlags, Public, Instance and DeclaredOnly. Because Press stops at the first component that declares a name, a later component's method of the same name can never be reached. I keep a HashSet of names already printed and skip repeats. That needs a System.Collections.Generic import. I also skip methods with IsSpecialName, so property accessors such as get_x and set_x do not show up as buttons. Each line is the method name, then the type name of the first parameter if there is one, since that is the only parameter Press fills from ARG, then the declaring component's type in brackets. If nothing qualifies, it prints "No buttons on screen".

The command is recognised only when `buttons` is the whole line (words.Length == 1), matching how wait, key and load need exactly two words. So `buttons 3` still falls through to Press as before. A component method literally named `buttons` could only still be pressed with an argument. I accept that, the same way a method named `wait` is already shadowed. A frame still runs after the listing, as after every command, so nothing about timing changes for the other commands.

A test should pin down a few things: `buttons` on the menu prints at least one line and never "No button buttons on screen". A name declared by two active components appears once. Accessors are absent. An empty scene prints "No buttons on screen".

@@ -3,6 +3,7 @@
 // `wait SECONDS`, `key NAME`, `load SCENE`, or a UI button `METHOD [ARG]`; a frame runs after each.
 // `android` as argument runs the game as on Android, with its ads.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,8 @@
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Host.Run(seconds);
             else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key)) Host.HoldKey(key);
             else if (words[0] == "load" && words.Length == 2) Application.LoadLevel(words[1]);
+            // A bare "buttons" lists what can be pressed now; "buttons X" still goes to Press.
+            else if (words[0] == "buttons" && words.Length == 1) ListButtons();
             else Press(words[0], words.Length > 1 ? words[1] : null);
             // Host.Frame clears held keys after Update, so a key from "key F" is seen only during
             // this one frame.
@@ -74,6 +77,21 @@
         Console.WriteLine("No button " + method + " on screen");
     }
 
+    // Lists what Press can reach: each method name once, from the first component that declares
+    // it, with the type of the parameter that ARG fills. Property accessors are left out.
+    static void ListButtons()
+    {
+        var seen = new HashSet<string>();
+        foreach (var c in GameObject.Active())
+            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (m.IsSpecialName || !seen.Add(m.Name)) continue;
+                ParameterInfo[] p = m.GetParameters();
+                Console.WriteLine(m.Name + (p.Length > 0 ? " " + p[0].ParameterType.Name : "") + " (" + c.GetType().Name + ")");
+            }
+        if (seen.Count == 0) Console.WriteLine("No buttons on screen");
+    }
+
     /// <summary>
     /// Application.LoadLevel and the additive loads look these names up through Host.Build. A scene
     /// name missing here is still logged as loaded, but nothing is built for it.
